When a user logs in or out, the library and training set controllers are replaced by new ones built for the new user, but the rest of the program is never told. Code that keeps one of them goes on working as the former user, and a screen that depends on who is logged in can only ask again. Callers should be able to be notified once the new controllers are in place, learn who was logged in before and who is now, and tell a log in from a log out. Logging in and out otherwise works as today.

CurrentUserChanged does two different things with the user. It assigns CurrentUser on OpController and SampleController, which stay the same objects, and it builds a new LibraryController and a new TrainingSetsController, because those take the user in their constructors. UsersController calls it when the session changes. After that the properties return the right objects, but nothing outside this class learns that it happened.

The one continuity on offer is RefreshEvent, which is carried from the old controller to the new one so that screens keep their subscriptions. That event belongs to the library or the training sets and says nothing about the user here. Someone who has stored the LibraryController itself, rather than its RefreshEvent, is left with an object built for the former user, and no signal tells them to drop it.

Take user A logging in when nobody was logged in. Today OpController.CurrentUser and SampleController.CurrentUser become A, and LibraryController returns a new object built with A. A reference to LibraryController taken a moment earlier still points at the one built with null. With the new behaviour the assignments are the same, and then UserChanged fires with PreviousUser null, CurrentUser A, LoggedIn true and LoggedOut false. When A logs out, the arguments are A and null, with the two flags the other way round.

I considered raising the two RefreshEvent members after the replacement, since screens already listen to them. That would make every log in look like a change in the stored data and would trigger reloads that do not happen today. It also could not say who left and who came. A separate event keeps the meaning clean, and whoever does not subscribe notices nothing.

Another way would be to keep one LibraryController and one TrainingSetsController and give them a settable user, as OpController has. That would remove the stale reference at its root, but it depends on how those classes use the user they receive in the constructor, and it reaches well beyond this class. A notification from the place that performs the replacement is the smaller step, and it is useful to screens that care only about the user.

The order matters most. The event has to come last, after both properties have been assigned, so that a listener reading LibraryController from the sender gets the one for the new user. If it fired between the assignments, a listener could combine a new library controller with an old training set controller. I therefore separate handing out the user from announcing it: HandOutCurrentUser does the former, and CurrentUserChanged calls it and then raises the event.

To report the previous user the class has to remember it, because by the time CurrentUserChanged runs UsersController has probably moved on to the new one already. The field _handedOutUser holds the user the controllers last received, and it is set only at the end of the hand-out. If building one of the controllers throws, the field keeps its old value and no event is raised, so the next successful change names the last user who was handed out completely.

I also read CurrentUser once into a local in HandOutCurrentUser and use that for all four controllers and for the field. Today the property is read anew for each of them. For an unchanging session the result is identical, but now the user in the event arguments is by construction the one the controllers were given, and not the outcome of a later read.

The constructor needs the hand-out but not the announcement. Nobody can have subscribed while the object is still being built, so raising there would reach no one, and the first hand-out is not a change of user anyway. Calling HandOutCurrentUser directly says that plainly. What the constructor sets up is the same as before.

There is a case where neither flag applies. If CurrentUserChanged runs while A is logged in and is still A afterwards, or goes straight from A to B, both LoggedIn and LoggedOut are false. I still raise the event, because the two controllers have been replaced all the same and a holder of the old ones must know. The same goes for null followed by null. Filtering out equal users would hide exactly the replacement that listeners need to hear about, so the comments on the event and on the flags spell this out.

I use an ordinary EventHandler with its own argument class. It runs the listeners synchronously on the thread that changes the user, which means that everything has been told by the time CurrentUserChanged returns. The price is that a listener that throws stops the listeners after it and the exception travels to whoever changed the user. I leave that visible instead of swallowing it, since a screen that fails to switch users should not fail silently. A screen listening from another thread has to get back to its own, and the comment on the event mentions the calling thread. The constructor of the arguments is internal, as only this assembly has reason to create them.

A test should subscribe, log in and check that one notification arrives with a null previous user and the expected current one, and that inside the handler the sender's LibraryController is already a different object from the one held before. Logging out should then give the mirrored arguments. A further check should confirm that LibraryController.RefreshEvent is the same object before and after, since existing screens depend on it, and that a change without any subscriber passes quietly. The comments on the two replaced properties also deserve a warning that the objects must not be kept across a change, because their present wording gives no hint of it.

@@ -13,6 +13,9 @@
     {
         private static ComplianceController _complianceController;
 
+        // The user the controllers last received, which the next change reports as the previous one.
+        private DbUser _handedOutUser;
+
         private ComplianceController()
         {
             DatabaseManager = new DatabaseManager();
@@ -22,7 +25,7 @@
             UsersController = new UsersController(this);
             OpController = new OpController(DatabaseManager, EventController, SignaturesController);
             SampleController = new SampleController(DatabaseManager.SampleQuery, DatabaseManager.SampleSignatureQuery, EventController, SignaturesController);
-            CurrentUserChanged();
+            HandOutCurrentUser();
         }
 
         /// <summary>
@@ -81,12 +84,14 @@
         public SampleController SampleController { get; }
 
         /// <summary>
-        /// Libraries, for the logged-in user.
+        /// Libraries, for the logged-in user. Replaced at every change of the user, so a
+        /// reference to it must not be kept beyond <see cref="UserChanged"/>.
         /// </summary>
         public LibraryController LibraryController { get; private set; }
 
         /// <summary>
-        /// Training sets and their verification models, for the logged-in user.
+        /// Training sets and their verification models, for the logged-in user. Replaced at every
+        /// change of the user, so a reference to it must not be kept beyond <see cref="UserChanged"/>.
         /// </summary>
         public TrainingSetsController TrainingSetsController { get; private set; }
 
@@ -97,6 +102,13 @@
         {
             get { return UsersController.CurrentUser; }
         }
+
+        /// <summary>
+        /// Raised after the controllers received another user, on the thread that changed the user.
+        /// The library and training sets controllers are the new ones by then. It is also raised
+        /// when the same user is handed out again, because those controllers are replaced then too.
+        /// </summary>
+        public event EventHandler<ComplianceUserChangedEventArgs> UserChanged;
 
         /// <summary>
         /// Whether the database can be read.
@@ -115,21 +127,72 @@
         }
 
         /// <summary>
-        /// Gives the controllers the user who now works with them.
+        /// Gives the controllers the user who now works with them and then tells the listeners.
         /// </summary>
         internal void CurrentUserChanged()
         {
-            OpController.CurrentUser = CurrentUser;
-            SampleController.CurrentUser = CurrentUser;
+            var previousUser = _handedOutUser;
+            HandOutCurrentUser();
+            // Last, so that the listeners find the new controllers in the properties.
+            UserChanged?.Invoke(this, new ComplianceUserChangedEventArgs(previousUser, _handedOutUser));
+        }
+
+        /// <summary>
+        /// Gives the controllers the current user, without telling the listeners.
+        /// </summary>
+        private void HandOutCurrentUser()
+        {
+            var user = CurrentUser;
+            OpController.CurrentUser = user;
+            SampleController.CurrentUser = user;
             // The screens listen to the refresh events, so the new controllers keep them.
-            LibraryController = new LibraryController(DatabaseManager, EventController, CurrentUser, SignaturesController)
+            LibraryController = new LibraryController(DatabaseManager, EventController, user, SignaturesController)
             {
                 RefreshEvent = LibraryController?.RefreshEvent ?? new ThreadedEvent<EventArgs>()
             };
-            TrainingSetsController = new TrainingSetsController(DatabaseManager, EventController, CurrentUser, SignaturesController)
+            TrainingSetsController = new TrainingSetsController(DatabaseManager, EventController, user, SignaturesController)
             {
                 RefreshEvent = TrainingSetsController?.RefreshEvent ?? new ThreadedEvent<EventArgs>()
             };
+            _handedOutUser = user;
+        }
+    }
+
+    /// <summary>
+    /// Who was logged in before a change of the user, and who is now.
+    /// </summary>
+    public class ComplianceUserChangedEventArgs : EventArgs
+    {
+        internal ComplianceUserChangedEventArgs(DbUser previousUser, DbUser currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        /// The user before the change, or null if nobody was logged in.
+        /// </summary>
+        public DbUser PreviousUser { get; }
+
+        /// <summary>
+        /// The user after the change, or null if nobody is logged in.
+        /// </summary>
+        public DbUser CurrentUser { get; }
+
+        /// <summary>
+        /// Whether somebody logged in where nobody was. False when one user directly follows another.
+        /// </summary>
+        public bool LoggedIn
+        {
+            get { return PreviousUser == null && CurrentUser != null; }
+        }
+
+        /// <summary>
+        /// Whether the user logged out and nobody followed.
+        /// </summary>
+        public bool LoggedOut
+        {
+            get { return PreviousUser != null && CurrentUser == null; }
         }
     }
 }
